The shower fix recognises nude parts only from its own fixed list of instances. A custom nude body that someone has installed on purpose therefore counts as ordinary content. If it carries a banned tag, it loses its shower tags, the opposite of what its owner wants.

Code that creates DisallowCCForShowerBatchFix should be able to pass further instances to its constructor. Those parts should be handled exactly like the built-in ones: they gain the Bathing outfit tag if they lack it and otherwise stay untouched. Creating the fix without arguments, as the showernude cheat relies on, must behave as it does today.

The fix does two opposite things in one pass. Parts whose instance is in EANudies gain the Bathing outfit tag when it is missing, and every other part with a banned tag has those tags and the Situation outfit tag taken away. Which side a part falls on depends on a single lookup of its instance in a private static array of seven numbers. That lookup is made once in the query, as ea_nude, and again at the top of the loop over the selected parts.

The need follows from that array being the only source of truth. A custom nude body has its own instance, which will not be one of those seven, so it lands on the stripping side however deliberately it was installed. A caller has no way to say otherwise, because the array is private and the class takes no input about it. The rule itself is sound; what is missing is a way to widen the set it applies to.

I want the extra instances to arrive through a constructor. The set then settles before any resource is looked at and cannot shift partway through a run, which matters because the query is lazy and is evaluated more than once. A settable property would leave that door open. Making EANudies public and mutable would be worse still: it is static, so one caller's additions would leak into every later run of the fix.

The class has no explicit constructor today, so adding one with a parameter would silently remove the implicit parameterless one. The showernude cheat registers this class as the type argument of BatchFixPackageCommand, and that command probably creates the fix without arguments. I therefore declare a public parameterless constructor that forwards an empty sequence. A variant of the fix can still be registered in the same manner, by deriving a class whose own parameterless constructor passes its instances to the base.

Inside the constructor I copy EANudies into a HashSet and union the supplied values into it. Both the query and the loop then ask that one set. This is the point I care most about: if only the query knew about the extra instances, a custom part lacking the Bathing tag would be selected as nude and then fail the loop's own check, so it would skip the branch that adds the tag. Sharing one set keeps the two decisions in agreement. A repeated instance, or one already built in, collapses harmlessly.

Take a full-body part with instance 900001 that already has the Bathing outfit tag. Under the present lines ea_nude is false and the part holds a banned tag, so the query selects it and it loses the tag. If 900001 is passed to the constructor, is_nude is true, the first half of the condition fails because the tag is present, and the second half fails because the part is nude. The part is not selected at all, and if nothing else in the package matches, the modification flag stays false too, since it comes from whether the query finds anything.

Now give the same part some other banned tag but no Bathing tag. Today it is selected and stripped. With 900001 supplied it is still selected, this time through the first half of the condition, and the loop's check sends it to the branch that adds the Bathing tag. For a built-in instance such as 6540 nothing moves in either case, because the set always starts from EANudies. An instance that nobody lists is also judged as before.

The body type condition stays in front of both halves, so supplying the instance of some other kind of part does not bring it into scope; the parameter's documentation should say so. I rename the query's ea_nude member to is_nude, because it would no longer describe only the built-in parts. The header comment needs to mention the supplied instances as well, and the comment above the query should say what counts as listed. A null sequence is a caller's mistake, and the union call already throws an ArgumentNullException for it, so I add nothing there.

Tests should first pin down the default: a fix created without arguments still strips an unlisted part with a banned tag and still adds Bathing to 6540 when it is absent. With 900001 supplied, one case should have the tag present and expect no change and no modification flag, and another should have it absent and expect the tag to be added with the others kept. A last case should run two fixes side by side, one with extra instances and one without, to show that the supplied values stay with the object that received them.

@@ -1,7 +1,8 @@
 /*
  * Fixes tags on upper-body, lower-body and full-body CAS parts. Parts whose instance is in
- * EANudies get the Bathing outfit tag if they lack it. Any other part carrying a banned tag has
- * the banned tags and the Situation outfit tag removed.
+ * EANudies, or among the extra instances given to the constructor, get the Bathing outfit tag if
+ * they lack it. Any other part carrying a banned tag has the banned tags and the Situation outfit
+ * tag removed.
  */
 namespace SolneNia.UI.Cheats.Batch;
 
@@ -22,6 +23,32 @@
     /// instead of losing it.
     /// </summary>
     private static ulong[] EANudies = { 6540, 6544, 6562, 6574, 22069, 22074, 62394 };
+
+    /// <summary>
+    /// Every instance this fix treats as a nude part: EANudies plus any supplied by the caller.
+    /// </summary>
+    private readonly HashSet<ulong> NudeInstances;
+
+    /// <summary>
+    /// Treats only the instances in EANudies as nude parts.
+    /// </summary>
+    public DisallowCCForShowerBatchFix() : this(Enumerable.Empty<ulong>())
+    {
+    }
+
+    /// <summary>
+    /// Treats further instances the same way as those in EANudies, so that custom nude parts keep
+    /// their tags and gain the Bathing outfit category if they lack it.
+    /// </summary>
+    /// <param name="extra_nude_instances">
+    /// Instances to treat as nude parts besides EANudies. Repeated values are harmless. Parts
+    /// that are not upper-body, lower-body or full-body are skipped even when supplied here.
+    /// </param>
+    public DisallowCCForShowerBatchFix(IEnumerable<ulong> extra_nude_instances)
+    {
+        NudeInstances = new HashSet<ulong>(EANudies);
+        NudeInstances.UnionWith(extra_nude_instances);
+    }
 
     public override void ProcessResources(IDBPFResourcePointer[] resource_handles, IDBPFPackage p, out bool needs_modification)
     {
@@ -45,6 +72,8 @@
             TagValue.OutfitCategory_Situation,
         }).ToArray();
 
+        // An instance is listed when it is in NudeInstances, whether built in or supplied by the
+        // caller.
         // Selects parts of an allowed body type that are either listed instances lacking the
         // Bathing outfit tag, or unlisted instances holding a banned tag. The query is lazy and
         // runs again on each enumeration below.
@@ -58,10 +87,10 @@
                     .Select(a => new
                     {
                         a,
-                        ea_nude = EANudies.Contains(a.a.r.Instance)
+                        is_nude = NudeInstances.Contains(a.a.r.Instance)
                     })
-                    .Where(a => allowed_body_types.Contains(a.a.BodyType) && (a.ea_nude && !a.a.a.casp.Tags.Any(x => x.TagValue == TagValue.OutfitCategory_Bathing) ||
-                                                                              !a.ea_nude && a.a.a.casp.Tags.Any(x => banned_tags.Contains(x.TagValue))))
+                    .Where(a => allowed_body_types.Contains(a.a.BodyType) && (a.is_nude && !a.a.a.casp.Tags.Any(x => x.TagValue == TagValue.OutfitCategory_Bathing) ||
+                                                                              !a.is_nude && a.a.a.casp.Tags.Any(x => banned_tags.Contains(x.TagValue))))
                     .Select(a => a.a.a.casp);
 
         // This flag is set before any tag changes, from whether the query matches anything.
@@ -69,7 +98,8 @@
 
         foreach (var casp in parts)
         {
-            if (EANudies.Contains(casp.Key.Instance))
+            // Must ask the same set as the query, so that both agree on what a nude part is.
+            if (NudeInstances.Contains(casp.Key.Instance))
             {
                 if (!casp.Tags.Any(x => x.TagValue == TagValue.OutfitCategory_Bathing))
                 {
